Show returns before the splash window exists, so a status message or close request made straight afterwards can be silently dropped. A lost close request is the worst case: the window then opens and nothing takes it down. Once Show has returned, later calls should reliably reach the splash, even if Show takes a little longer. A splash that fails to start must not leave the caller hanging.

Show starts a background thread and returns at once. Only on that thread does MainThread construct the form, store it in instance and enter Application.Run. The summary on MainThread already speaks of synchronization points in Show, yet nothing after Start waits for anything. The marshalling code reads instance and goes ahead only if it is non-null and IsHandleCreated is true, so anything arriving too early is skipped without a trace. There are two such windows: before instance is assigned, and after that but before the form has a handle, which today is probably not created until Application.Run makes the form visible.

DesktopHost calls SplashForm.Show, SetStatusMessage and RequestClose. Suppose RequestClose comes immediately after Show while the new thread is still in the constructor. Under the present lines instance is null, the condition is false and the request is forgotten; the form then appears and waits for a close that has already been and gone. With SetStatusMessage("DesktopForm.Show") at the same moment, the text is simply lost. Once Show waits, both calls find a non-null instance with IsHandleCreated true, so the condition passes. The work is queued to the splash thread and handled when its message loop runs, even if Application.Run has not quite begun.

I could instead remember a pending close and replay it when the window appears, but that needs shared state guarded against the GUI thread, and status messages would need the same treatment. Waiting in Show closes both gaps at one point and is what the MainThread comment already assumes. Waiting for the instance alone is not enough, because the handle check would still fail, so I read the form's Handle to force its creation and publish the instance only after that. An AutoResetEvent suits this: each start signals once and each Show consumes that signal, so a later Show does not pass on a stale one.

The main risk of waiting is a hang. If the constructor or handle creation throws, the signal still has to be sent, so it belongs in a finally block. The exception then continues out of MainThread as it does now, instance stays unset and Show returns. The cost to callers is that Show now blocks while the form is built, though not until it is painted. A second Show right after the first will also find instance set, so any guard there against repeated calls probably triggers more dependably. The comment beside the handle check talks about not having a handle yet, which no longer describes a published instance, so it needs rewording; the check itself can stay.

A test should call Show and then RequestClose with no delay and confirm that no splash window remains, repeating it enough times to exercise the timing. A second should send a status message directly after Show and confirm that the label carries it. The failure path deserves a check too: with construction made to throw, Show must still return.

@@ -19,6 +19,11 @@
         /// </summary>
         private static SplashForm instance;
 
+        /// <summary>
+        /// Signaled by the splash thread once the instance can receive calls, or has failed to start
+        /// </summary>
+        private static readonly AutoResetEvent startedEvent = new AutoResetEvent(false);
+
         private IContainer components;
         private Label infoLabel;
         private Label statusLabel;
@@ -54,6 +59,10 @@
                 Name = "The 4K C Prize is a lie.",
                 IsBackground = true
             }.Start();
+
+            // Wait until the instance has a handle.  Otherwise a status message or close request
+            // made right after this call would be lost.
+            startedEvent.WaitOne();
         }
 
         /// <summary>
@@ -61,9 +70,26 @@
         /// </summary>
         private static void MainThread()
         {
-            // Create the instance.  Will block until window completes (Application.Run)
-            instance = new SplashForm();
-            System.Windows.Forms.Application.Run(instance);
+            SplashForm splash;
+
+            try
+            {
+                splash = new SplashForm();
+
+                // Reading the property forces the handle to be created, so calls can be marshaled
+                // to this thread as soon as the instance is published.
+                IntPtr handle = splash.Handle;
+
+                instance = splash;
+            }
+            finally
+            {
+                // Release Show even if the splash could not be created
+                startedEvent.Set();
+            }
+
+            // Will block until window completes
+            System.Windows.Forms.Application.Run(splash);
         }
 
         /// <summary>
@@ -137,7 +163,8 @@
         /// </summary>
         private static void MarshalToGui(Action<SplashForm> action)
         {
-            // If we don't have a handle yet, we can't send any GUI stuff its way
+            // Show only returns once the instance has its handle.  If either is missing the splash
+            // is not up (never shown, failed to start, or closed) and there is nothing to update.
             SplashForm current = instance;
             if (current != null && current.IsHandleCreated)
             {
